Shared action groups can never be found. ActionGroups.GetActionGroup returns null for every name and every type. Code that looks up a global action group always gets nothing back, so widgets built from it lose their menus and toolbar actions. There is also no way for the application to supply such groups.

The application should be able to register an action group under a name or a type, remove it again, and get it back from the existing lookup calls. Names nobody has registered, and a null name, should still give null as they do today.

Today ActionGroups has two lookups. GetActionGroup(System.Type) forwards type.FullName to GetActionGroup(string), and the string overload returns null at once. The header comment says so openly: ActionGroups returns null for any name. So every caller gets nothing, whatever it asks for. Callers of this helper probably hand the result on to something like a UI manager or a widget that takes a shared group. With the lookup as it is, those groups are simply never there. The gap is not a bug in a branch. The class holds no state at all, so there is nothing for the lookup to find.

The fix the code itself suggests is a table of groups owned by ActionGroups. I use a private static Dictionary<string, Gtk.ActionGroup> keyed by name. Both lookups then become real lookups into it. The type overload keeps its present shape and still reduces a type to its FullName. That means a group registered for a type and a group registered under that type's full name are the same entry. I keep that on purpose: the existing forwarding already treats the two as one key, and splitting them would make the two lookups disagree.

Then the application needs a way to fill the table. I add RegisterActionGroup in three forms. One takes a name and a group, and is the one that does the work. One takes a type and a group, and keys by type.FullName to mirror the lookup. One takes only a group and uses the group's own Name, since a Gtk.ActionGroup already carries one. For removal, UnregisterActionGroup takes a name or a type and reports whether anything was removed. Registering twice under one name replaces the earlier group through the indexer. This matches the idea of one shared group per name, and the application can swap a group without unregistering it first.

I considered a lazy factory per name instead of storing instances, so that a group is built only on first request. That adds a second kind of entry and a question of when the factory runs. It gains little, because a group is cheap to make and the application knows when it wants it shared. Plain instances keep the lookup a single TryGetValue.

Edge cases matter most at the lookup, because existing callers must see no change there. GetActionGroup(string) with a null name returns null today. Dictionary.TryGetValue with a null key would throw ArgumentNullException, so I check for null first and return null. That keeps today's result. A name that was never registered gives null, again as today. GetActionGroup(System.Type) with a null type throws a NullReferenceException today at type.FullName, and I leave that line alone, so that stays as it is. With an empty table, every call returns exactly what it returns now. Only code that registers something sees a difference.

On registration, a null name or null group makes no sense as an entry. I throw ArgumentNullException naming the parameter, rather than storing a null that a lookup would hand back as if it were missing. The single-argument overload reads group.Name, so a group whose name is null ends in the same ArgumentNullException for "name". UnregisterActionGroup with a null name returns false instead of throwing, in keeping with the lenient lookup.

Some examples. Suppose nothing has been registered and a caller asks for "MyApp.MainActions": the result is null now and stays null. Now the application creates a Gtk.ActionGroup named "MyApp.MainActions" and passes it to RegisterActionGroup. Then GetActionGroup("MyApp.MainActions") returns that same instance. So does GetActionGroup(typeof(MyApp.MainActions)), because that type's FullName is "MyApp.MainActions". After UnregisterActionGroup("MyApp.MainActions"), which returns true, both lookups give null again. A second call with the same name returns false.

Apart from the class body, two other things must change. The file needs using System.Collections.Generic for the dictionary. The header comment's claim that ActionGroups returns null for any name becomes false, so I rewrite that sentence to describe registration. The rest of the comment about Gui.Initialize and IconLoader stays as written. I reflow the lines only so the wording fits. Access stays on the UI thread like the rest of GTK, so I add no locking. Gui and IconLoader are untouched.

A test should pin down several cases. A null name and an unknown name both give null from the lookup. A group registered by name is returned by both the string and the type lookup when the full names match. Registering again under the same name replaces the earlier group. Unregistering returns true once, then false, and the lookup goes back to null. Registering a null group, or a group with no name, throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Helpers for GTK widget setup. Gui.Initialize only records that it has run, and ActionGroups
- * returns null for any name. IconLoader resolves an icon from the widget's stock icons, then the
- * default icon theme, then the missing-image icon, and last a drawn placeholder.
+ * Helpers for GTK widget setup. Gui.Initialize only records that it has run. ActionGroups hands
+ * out the action groups registered under a name or a type, and returns null for any other name.
+ * IconLoader resolves an icon from the widget's stock icons, then the default icon theme, then
+ * the missing-image icon, and last a drawn placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Gtk;
 using Object = System.Object;
@@ -66,6 +68,10 @@
 
     internal class ActionGroups
     {
+        // Shared groups keyed by the name they were registered under; a type is keyed by its
+        // full name, so type and name lookups reach the same entry.
+        private static readonly Dictionary<string, Gtk.ActionGroup> groups = new Dictionary<string, Gtk.ActionGroup>();
+
         public static Gtk.ActionGroup GetActionGroup(System.Type type)
         {
             return GetActionGroup(type.FullName);
@@ -73,7 +79,40 @@
 
         public static Gtk.ActionGroup GetActionGroup(string name)
         {
-            return null;
+            if (name == null)
+                return null;
+            Gtk.ActionGroup group;
+            return groups.TryGetValue(name, out group) ? group : null;
+        }
+
+        public static void RegisterActionGroup(Gtk.ActionGroup group)
+        {
+            RegisterActionGroup(group.Name, group);
+        }
+
+        public static void RegisterActionGroup(System.Type type, Gtk.ActionGroup group)
+        {
+            RegisterActionGroup(type.FullName, group);
+        }
+
+        public static void RegisterActionGroup(string name, Gtk.ActionGroup group)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (group == null)
+                throw new ArgumentNullException("group");
+            // A later registration under the same name replaces the earlier group.
+            groups[name] = group;
+        }
+
+        public static bool UnregisterActionGroup(System.Type type)
+        {
+            return UnregisterActionGroup(type.FullName);
+        }
+
+        public static bool UnregisterActionGroup(string name)
+        {
+            return name != null && groups.Remove(name);
         }
     }
 }
